Once a bundle's sprites have been destroyed, for example because the bundle was unloaded together with its objects, the sprite cache goes on handing them out. Callers get dead sprites, and the cache still counts them as loaded, so nothing prompts a fresh load until someone drops the whole bundle by hand. Asking for a sprite, directly or with a callback, should give a live one loaded again from the bundle, and loading an atlas should treat destroyed sprites, and an atlas marked complete that contains them, as not loaded. Sprites still alive must stay cached as they are.

The cache is a pair of static tables: a list of sprites per bundle in `loadedAtlases`, and a table of sprite name to list position in `spriteNamesInAtlases`. The direct `GetSpriteFromAsset` returns whatever sits at the recorded position as soon as the name is known. It never looks at the sprite itself. In Unity that is not enough, because the managed object in the list can outlive the native one. When a bundle is unloaded with its loaded objects, or a sprite is destroyed some other way, the reference stays in the list but compares equal to null.

From then on the cached branch is a trap. The loading branch below it has a `sprite != null` check, so a missing asset is never stored there, but the branch above hands back a dead entry every time. A caller that only assigns it gets an empty image, and one that reads the sprite's rect or texture gets an exception from Unity. The only way out is `RemoveAsset`, which drops the bundle from all three collections. A few components call that for bundles of their own, but a caller of a shared atlas such as `newui_titles` has no reason to know that it should.

Take a bundle with `hat_0` at position 0 and `hat_1` at position 1, both destroyed. Asking for `hat_1` now finds the name, reads position 1 and returns the destroyed sprite, on this call and on every later one. With the check in place, the entry compares equal to null, control falls through to `LoadAsset`, and the fresh sprite is returned. The next request for `hat_1` finds a live sprite at position 1 and stops there, exactly as it does for a healthy cache.

Falling through means the storing code has to handle a name that is already known. Today it always records the current list count and appends. That would still give a correct lookup, since the name would move to position 2, but the dead sprite would stay behind and the list would grow with each round of unloading. I prefer to put the new sprite into the position the name already has. A known name can only reach that code when its sprite is gone, so nothing alive is overwritten, and a new name is still appended as before.

Fixing the direct lookup alone leaves the bulk path wrong. `BundleManager` reads the name table and the `atlasLoadedToFull` list when it loads sprites, and it probably uses them to skip what it considers done. A destroyed sprite whose name is still recorded, or a complete mark on an atlas that has lost sprites, would then make `LoadAtlas` call back without having restored anything. So this file has to make its tables truthful before it asks for the load, and a small private helper, `DropDestroyedSprites`, does that.

The helper walks the name table, collects the names whose sprites are destroyed, and removes those names afterwards, because a dictionary must not be changed while it is being enumerated. If it finds none it returns without touching anything, so a healthy atlas keeps its complete mark and all its entries. If it finds at least one, it also takes the bundle out of `atlasLoadedToFull`, since that mark is no longer true.

I considered compacting the list and renumbering the names. That moves live sprites, and a load already in progress in `BundleManager` could be working with positions it has taken from these tables; whether it does still has to be checked, but there is no need to depend on it. Leaving live sprites where they are costs a dead slot here and there. When no name is left, nothing refers to the list by position any more, so it can be cleared. That is the usual outcome of unloading a whole bundle, and it keeps repeated unloading from growing the list.

Calling `RemoveAsset` as soon as one dead sprite turns up would be shorter, but it throws away live sprites too, and it replaces the collections themselves. A load in progress that holds the old name table would then write into an object nobody reads. Changing the existing list and dictionary in place avoids that.

For the order of calls, I run the helper before `GetAssetBundleAsync` rather than inside its callback. If the complete mark influences how the bundle request is answered, which seems likely, it has to be corrected before the request goes out. The callback form of `GetSpriteFromAsset` needs the same step for the same reason. A sprite destroyed while the bundle is loading is still caught there, because the callback goes through the direct lookup and its new check.

One difference deserves care. A destroyed sprite now leads to `GetAssetBundle(bundleName).LoadAsset`, where previously the cache answered without touching the bundle. If the bundle cannot be obtained, the call fails in the same way as for a sprite that was never cached. That is more honest than returning a dead object, and I do not want to hide it behind a special case.

A test should cache two sprites, destroy one and check that the direct call returns a live sprite, that its position is unchanged and that the list still has two entries. A second should destroy one sprite of an atlas marked complete, call `LoadAtlas`, and check that the mark and the dead name are gone when the request goes out while the live sprite keeps its position. A third should destroy all of them and find the list empty at that same point. The last should call `LoadAtlas` on a healthy atlas and see the mark, names and positions unchanged by the helper.

@@ -31,10 +31,11 @@
 
 	/// <summary>
 	/// Loads the named sprites of the bundle into the cache (all of them when names is null or
-	/// empty), then calls onLoaded.
+	/// empty), then calls onLoaded. Cached sprites that have been destroyed count as not loaded.
 	/// </summary>
 	public static void LoadAtlas(string bundleName, string[] names, Action onLoaded)
 	{
+		DropDestroyedSprites(bundleName);
 		BundleManager.GetAssetBundleAsync(bundleName, delegate
 		{
 			BundleManager.Instance.StartCoroutine(BundleManager.Instance.SpritesFromAssetAsync(bundleName, names, onLoaded));
@@ -42,13 +43,18 @@
 	}
 
 	/// <summary>
-	/// The sprite from the cache, else loaded from the bundle at once and cached.
+	/// The sprite from the cache, else loaded from the bundle at once and cached. A cached sprite
+	/// that has been destroyed is loaded again.
 	/// </summary>
 	public static Sprite GetSpriteFromAsset(string atlasName, string spriteName, string bundleName)
 	{
 		if (spriteNamesInAtlases.ContainsKey(bundleName) && spriteNamesInAtlases[bundleName].ContainsKey(spriteName))
 		{
-			return loadedAtlases[bundleName][spriteNamesInAtlases[bundleName][spriteName]];
+			Sprite cachedSprite = loadedAtlases[bundleName][spriteNamesInAtlases[bundleName][spriteName]];
+			if (cachedSprite != null)
+			{
+				return cachedSprite;
+			}
 		}
 		Sprite sprite = BundleManager.GetAssetBundle(bundleName).LoadAsset<Sprite>(spriteName);
 		if (sprite != null)
@@ -58,8 +64,17 @@
 				loadedAtlases[bundleName] = new List<Sprite>();
 				spriteNamesInAtlases[bundleName] = new Dictionary<string, int>();
 			}
-			spriteNamesInAtlases[bundleName][spriteName] = loadedAtlases[bundleName].Count;
-			loadedAtlases[bundleName].Add(sprite);
+			Dictionary<string, int> cachedNames = spriteNamesInAtlases[bundleName];
+			if (cachedNames.ContainsKey(spriteName))
+			{
+				// A known name gets here only when its sprite was destroyed: the new one takes its place.
+				loadedAtlases[bundleName][cachedNames[spriteName]] = sprite;
+			}
+			else
+			{
+				cachedNames[spriteName] = loadedAtlases[bundleName].Count;
+				loadedAtlases[bundleName].Add(sprite);
+			}
 		}
 		return sprite;
 	}
@@ -69,6 +84,7 @@
 	/// </summary>
 	public static void GetSpriteFromAsset(string bundleName, string atlasName, string spriteName, Action<Sprite> onLoaded)
 	{
+		DropDestroyedSprites(bundleName);
 		BundleManager.GetAssetBundleAsync(bundleName, delegate
 		{
 			onLoaded(GetSpriteFromAsset(atlasName, spriteName, bundleName));
@@ -101,4 +117,40 @@
 		spriteNamesInAtlases.Remove(bundleName);
 		atlasLoadedToFull.Remove(bundleName);
 	}
+
+	/// <summary>
+	/// Forgets the names of the bundle's cached sprites that have been destroyed, so that they can
+	/// be loaded again. Sprites still alive keep their positions in the list.
+	/// </summary>
+	private static void DropDestroyedSprites(string bundleName)
+	{
+		if (!IsAtlasLoaded(bundleName))
+		{
+			return;
+		}
+		List<Sprite> sprites = loadedAtlases[bundleName];
+		Dictionary<string, int> cachedNames = spriteNamesInAtlases[bundleName];
+		List<string> destroyedNames = new List<string>();
+		foreach (KeyValuePair<string, int> cachedName in cachedNames)
+		{
+			if (sprites[cachedName.Value] == null)
+			{
+				destroyedNames.Add(cachedName.Key);
+			}
+		}
+		if (destroyedNames.Count == 0)
+		{
+			return;
+		}
+		foreach (string destroyedName in destroyedNames)
+		{
+			cachedNames.Remove(destroyedName);
+		}
+		if (cachedNames.Count == 0)
+		{
+			sprites.Clear();
+		}
+		// The atlas has lost sprites, so it is no longer complete.
+		atlasLoadedToFull.Remove(bundleName);
+	}
 }
